The sowing type picker takes a 1 or 2 key at once, and a barcode scanner types like a keyboard. If someone scans a label while the picker is open, the first plain 1 or 2 in the code picks a sowing type and closes the window, and a trailing Enter can press the focused button. The work then continues under a type nobody chose. Scanned input should choose nothing and leave the picker open. A 1 or 2 pressed by hand must still choose, though a barely noticeable pause is fine. Mouse clicks and Esc must work as now.

ProcessCmdKey treats every key message as a decision by the operator. D1 and NumPad1 go straight to SelectType(1), D2 and NumPad2 to SelectType(2), and the header comment says that this stores the type and closes with OK. The namespace is MaterialScan, so a scanner is probably in the operator's hand while this window is up. A scanner in keyboard mode sends the same key messages as fingers do, and nothing here tells the two apart.

Take a scan of 6901234 followed by Enter. Under the present lines 6, 9 and 0 match no case and go to base processing, then 1 calls SelectType(1) and the window closes with OK. The remaining 234 and Enter are still on their way and probably land on whatever screen opened the picker. A scan of 5508 and Enter contains neither digit, but Enter reaches base processing and presses the focused button, which is probably the first one if nobody has moved. Either way the caller gets OK and a type that nobody picked.

What separates a scan from a person is rhythm. A scanner sends its characters a few milliseconds to a few tens of milliseconds apart, while a person who presses 1 to choose presses nothing else right before or after. So a 1 or 2 should count only when it stands alone in time. That needs a look back, to see whether another key came just before, and a look ahead, because the first character of a scan may itself be 1 or 2.

One Windows Forms timer can do both. Every key stops it, clears any waiting choice and starts it again, so if KeyTimer is still enabled when a key arrives, the previous key was less than about one gap ago. A 1 or 2 that finds the timer idle is put in PendingType, and the tick calls SelectType if nothing has cleared it by then. I prefer this to comparing timestamps, because timestamps only cover the look back and I would need a timer for the look ahead anyway. WM_TIMER is also low priority: if the UI thread stalls, key messages already queued are handled before the tick, so a slow moment does not turn the first digit of a scan into a choice.

Two other ways are worth rejecting. Dropping the number keys would stop stray digits, but it takes away a shortcut that the header comment documents, and Enter would still press a button. Asking for confirmation after 1 or 2 adds a step to every choice, and the Enter at the end of a scan could well answer it. The wait costs the operator far less.

I set the gap at 60 milliseconds in ScanKeyGap. That is a judgement: it should be above the spacing of common scanners and below what feels slow after a key press. A scanner set up with a long delay between characters could exceed it, so the value still has to be checked against the devices in use, and a named constant makes that easy to adjust. Auto-repeat is no trouble, since the first repeat of a held key comes a few hundred milliseconds after the press, well after the tick.

With the new lines, 6 in the first example finds the timer idle, goes to base processing and leaves the timer running. When 1 arrives, scanning is true, so PendingType stays 0 and the key is consumed. The same happens to 2, and Enter is swallowed. The tick then finds 0 and does nothing, and the window stays open. A lone 2 pressed by hand sets PendingType to 2, the timer runs out after about 60 milliseconds, and SelectType(2) runs as it does today.

Enter and Space need their own case, because both press a focused button and a barcode may contain a space. I swallow them only while scanning is true; pressed by hand they break out of the switch and reach base processing as now. One narrow hole remains: a barcode that begins with a space looks like a hand press on its first character. A label that holds only 1 and ends with Enter now chooses nothing, which fits the wish that scans never choose. Esc stays immediate even in the middle of a burst, since cancelling is the safe outcome.

The timer brings one new risk. If someone presses 1 and clicks the second button within the gap, the click closes the window while a 1 is still waiting. The form object outlives ShowDialog, so a late tick could overwrite SowingType in whatever message loop runs next. Stopping the timer in OnFormClosed covers every way of closing, including the title bar. The form also owns the timer now, so Dispose releases it.

The Click handlers still call SelectType directly and do not wait. WMS_ProjectTask creates the form and reads SowingType, which keeps its meaning. The existing tests either call SelectType with 2 or set SowingType and DialogResult themselves, so neither route goes through the keys or the timer. Any code that sends a key and expects the result in the same call would have to let messages run first; I know of none, but it is worth a search.

Tests should pin both sides. A single D1 or NumPad2, followed by pumping messages past the gap, gives OK with 1 or 2. A rapid 6, 9, 0, 1, 2, Enter leaves DialogResult at None and SowingType at 0, and so does a rapid burst that starts with 2. Enter alone on the focused button still chooses, Esc right after a digit gives Cancel with SowingType at 0, and a click on the second button right after 1 still reads 2 once the gap has passed.

@@ -2,6 +2,8 @@
  * Modal picker for the sowing type. A button or the 1 or 2 key (main row or numpad) stores 1 or 2
  * in SowingType and closes with OK. Esc closes with Cancel and leaves SowingType at 0, so callers
  * should check DialogResult before reading it.
+ * A barcode scanner types like a keyboard, so the 1 or 2 key only counts when no other key comes
+ * within ScanKeyGap before or after it. Enter and Space are ignored in the middle of a scan.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 
         private SimpleButton BtnType1;
         private SimpleButton BtnType2;
+
+        // Keys that follow each other faster than this (milliseconds) are taken as a scan.
+        private const int ScanKeyGap = 60;
+        // Type of a 1 or 2 key that waits for KeyTimer, 0 when none is waiting.
+        private int PendingType = 0;
+        // Restarted by every key, so it is enabled while the last key is less than ScanKeyGap old.
+        private Timer KeyTimer;
         #endregion
 
         #region 构造函数
@@ -34,6 +43,7 @@
             this.BtnType2.Text = "2.播种上架";
             this.BtnType1.Click += (sender, e) => this.SelectType(1);
             this.BtnType2.Click += (sender, e) => this.SelectType(2);
+            this.KeyTimer.Tick += this.KeyTimer_Tick;
         }
         #endregion
 
@@ -46,27 +56,67 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void KeyTimer_Tick(object sender, EventArgs e)
+        {
+            // No other key followed in time, so a waiting 1 or 2 was pressed by hand.
+            this.KeyTimer.Stop();
+            if (this.PendingType != 0)
+            {
+                this.SelectType(this.PendingType);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Every key drops a waiting 1 or 2 and starts the gap again.
+            bool scanning = this.KeyTimer.Enabled;
+            this.KeyTimer.Stop();
+            this.PendingType = 0;
+            this.KeyTimer.Start();
+
             // keyData includes modifier keys, so Shift + 1 matches no case and goes to base
             // processing instead of choosing type 1.
             switch (keyData)
             {
                 case Keys.D1:
                 case Keys.NumPad1:
-                    this.SelectType(1);
+                    this.PendingType = scanning ? 0 : 1;
                     return true;
                 case Keys.D2:
                 case Keys.NumPad2:
-                    this.SelectType(2);
+                    this.PendingType = scanning ? 0 : 2;
                     return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Both press the focused button, which a scan must not do.
+                    if (scanning)
+                    {
+                        return true;
+                    }
+                    break;
                 case Keys.Escape:
                     this.DialogResult = DialogResult.Cancel;
                     return true;
             }
-            // Keys other than 1, 2 and Esc keep their normal handling, such as Tab between the
-            // buttons.
+            // Other keys, and Enter or Space pressed by hand, keep their normal handling, such as
+            // Tab between the buttons.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick could still change SowingType after ShowDialog has returned.
+            this.KeyTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.KeyTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -75,6 +125,7 @@
         {
             this.BtnType1 = new SimpleButton();
             this.BtnType2 = new SimpleButton();
+            this.KeyTimer = new Timer();
             this.SuspendLayout();
             // BtnType1
             this.BtnType1.Appearance.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -86,6 +137,8 @@
             this.BtnType2.Appearance.Options.UseFont = true;
             this.BtnType2.Location = new Point(20, 75);
             this.BtnType2.Size = new Size(300, 45);
+            // KeyTimer
+            this.KeyTimer.Interval = ScanKeyGap;
             // FrmWMS_SelSowingType
             this.ClientSize = new Size(340, 140);
             this.Controls.Add(this.BtnType1);
